A logged-out player who opens the user center from the home screen is sent to the login page, and the home model forgets what they asked for. After logging in they have to find the user center again. The home model should remember that request and let the login screen finish it by calling ContinueAfterLogin, which reports whether it moved the player. A request is honoured once, only when the player is logged in, and is forgotten on logout, on returning to the announcements, or when login is reached through the server list. Existing callers must see no change.

OpenUserCenter has two outcomes. With GameManager.IsLogin true it moves the graph to "用户中心"; otherwise it moves to "登录". In the second case the only trace of the tap is the node change itself, and that node is the same one OpenServerList uses for a logged-out player. Once the login page is up, nothing in this class can tell a player who wanted their user center from one who simply wanted to log in. That lost intent is the whole need here.

The fix is to keep the name of the wanted node while the player is away logging in. A nullable string field is enough: null means nobody is waiting for anything, and a node name means there is a page to open. A boolean would also work for a single destination, but the graph is already driven by node names, so storing the name keeps the resuming code free of a second branch. Since "用户中心" is now needed both for going there and for remembering it, I give it one constant so the two uses cannot drift apart.

The tempting alternative is to resume automatically from RefreshHome, because LoginViewModel already calls it on HomeMainViewModel.Instance. I decide against that. A refresh that sometimes navigates would surprise its other callers, and the login screen probably does its own navigation around that call, so the two moves could fight. A separate public method that the login screen opts into leaves every present call alone. The cost is that the feature stays dormant until the login screen calls it, which is a small follow-up there.

ContinueAfterLogin returns a bool so that the caller can keep its usual route. True means the graph has been moved to the remembered page; false means nothing was touched and the login screen should go wherever it goes now. It checks GameManager.IsLogin, the same flag the navigation commands use, and not the bound IsLogin property, which has a different source. It still has to be checked that the login flow sets that flag before it makes the call.

Take a logged-out player who taps the user center. Under the present lines the graph goes to "登录" and that is the end of it; after login the player must tap again. Under the new lines the graph still goes to "登录", but the field holds "用户中心". When login succeeds and ContinueAfterLogin runs, it clears the field, moves to "用户中心" and returns true. A second call finds null, returns false and leaves the graph where it is. If the call comes while GameManager.IsLogin is still false, it also returns false, but the request survives for a later attempt.

The second example is a change of mind: the logged-out player taps the user center and then the server list. Both taps lead to "登录" today and both still do. The later tap is the one that counts, though, and it has no page to return to, so OpenServerList drops the remembered node. ContinueAfterLogin then returns false even after a successful login. The existing login test runs UserCenterCommand and ServerListCommand in that order and expects the active node to be "登录", which fits this unchanged navigation.

Other moments end the request too. Logout clears it, so one account's unfinished tap cannot steer the next login. Init clears it because it puts the player back on "公告", which is a fresh start. That has a consequence for whoever wires this up: calling Init before ContinueAfterLogin throws the request away, so the login screen should ask first and fall back afterwards. A logged-in visit to the user center clears it as well, since the page has then been reached.

There is one detail about which object holds the field. OpenUserCenter deliberately goes through the static Instance, and the login screen will reach this class the same way. I therefore write the field on Instance in both commands; writing it on this could leave the request on an object nobody asks. Logout, Init and ContinueAfterLogin are called by other code on Instance, so plain member access is right there.

One gap remains. If the player leaves the login page by some route that does not pass through these methods, the request stays, and a later login would still open the user center. That seems tolerable, because the player did ask for that page, and closing the gap would mean watching graph changes from here.

Tests should pin the logged-out tap followed by a login: the first call returns true with the user center active, and the next returns false. They should also cover a call made while still logged out, which returns false, keeps "登录" active and succeeds once login is done. Finally, the server list, Logout and Init should each be shown to make the call return false. The existing assertions on Init and Logout need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Backs the home screen: login state, the entry button and navigation within the Doozy graph named
  * "home". Awake stores the instance in a static, wires both commands and looks up the graph. Other
- * views then call RefreshHome, Logout or Init on this instance. Navigation decisions read
- * GameManager.IsLogin, while the bound IsLogin property is recomputed from GameManager.UserId.
+ * views then call RefreshHome, Logout or Init on this instance. A logged-out user who asks for the
+ * user center is sent to the login node first, and the login screen can take them on from there
+ * with ContinueAfterLogin. Navigation decisions read GameManager.IsLogin, while the bound IsLogin
+ * property is recomputed from GameManager.UserId.
  */
 using Doozy.Engine.Nody;
 using Hope.Common.Meta;
@@ -57,6 +59,12 @@
         private bool _entering = false;
         private ICommand _serverListCommand;
 
+        private const string UserCenterNode = "用户中心";
+
+        // The node a logged-out user asked for before being sent to the login node. Null when there
+        // is nothing to return to.
+        private string _nodeAfterLogin;
+
         public bool IsLogin
         {
             get { return _isLogin; }
@@ -86,6 +94,8 @@
         public void Logout()
         {
             TopMessageViewModel.Show("账号成功退出");
+            // A request made before this logout must not steer the next login.
+            _nodeAfterLogin = null;
             // Deletes the stored UserId preference before RefreshHome recomputes IsLogin from
             // GameManager.UserId.
             PlayerPrefs.DeleteKey("UserId");
@@ -100,7 +110,30 @@
         {
             EnterButton.enabled = true;
             EnterButton.interactable = true;
+            // Back at the announcements, an unfinished request for another page is dropped.
+            _nodeAfterLogin = null;
             Graph.GoToNodeByName("公告");
+        }
+
+        /// <summary>
+        /// For the login screen to call once a login has succeeded. Opens the page the user asked
+        /// for before being sent to the login node. Each request is honoured once.
+        /// </summary>
+        /// <returns>
+        /// True when the graph was moved. False when the user is still logged out or no page was
+        /// asked for; the graph is then left alone and the caller picks the next node.
+        /// </returns>
+        public bool ContinueAfterLogin()
+        {
+            if (!GameManager.IsLogin || _nodeAfterLogin == null)
+            {
+                return false;
+            }
+
+            var node = _nodeAfterLogin;
+            _nodeAfterLogin = null;
+            Graph.GoToNodeByName(node);
+            return true;
         }
 
         /// <summary>
@@ -111,6 +144,8 @@
         {
             if (!GameManager.IsLogin)
             {
+                // The server list has no page to return to, so it replaces any earlier request.
+                Instance._nodeAfterLogin = null;
                 Graph.GoToNodeByName("登录");
             }
             else
@@ -121,16 +156,19 @@
 
         /// <summary>
         /// Goes through the static Instance rather than this. Logged-in users reach the user-center
-        /// node and everyone else reaches the login node.
+        /// node and everyone else reaches the login node, with the user center remembered for
+        /// ContinueAfterLogin.
         /// </summary>
         private void OpenUserCenter()
         {
             if (GameManager.IsLogin)
             {
-                Instance.Graph.GoToNodeByName("用户中心");
+                Instance._nodeAfterLogin = null;
+                Instance.Graph.GoToNodeByName(UserCenterNode);
             }
             else
             {
+                Instance._nodeAfterLogin = UserCenterNode;
                 Instance.Graph.GoToNodeByName("登录");
             }
         }
